On the assign screen, a free machine always shows the assign button, even when the open batch has run out of cups and pressing it does nothing. Offer assignment only while the open batch can really be assigned, so players never meet a dead button.

For a machine whose activeBean is null, Update switches the assign button on without looking at the batch open on the screen. Assign, however, acts only when activeScreenBean is set and its cups are above zero. The two disagree: with a batch at 0 cups, the row invites a click that Assign silently ignores. The display needs to follow the same condition as the action.

I want that condition in one place, so a small CanAssign helper holds the existing test, and both Update and Assign ask it. Copying the comparison into Update would also work, but the button and the click could then drift apart again. Greying the button out would be friendlier, but the row only has a deactivated counterpart for remove, so hiding assign fits the objects it already has. The click guard stays, since Assign is public and the count may change between a frame and a click.

The present free-machine branch resets the other buttons only when assign is not active. Once assign may legitimately stay hidden, its active flag no longer says whether the rest of the row is up to date. I therefore set all the buttons and the assigned marker directly every frame, as the state icons just above already are. Otherwise a row going from a linked batch to a free machine with an empty batch could keep a stale marker, because the marker is cleared only while assign is active.

With activeBean null and cups at 0, the present lines show assign and a click changes nothing; the new lines show no button at all. With cups at 5, assign appears and works in both. If cups fall from 1 to 0 while the screen is open, the button disappears on the next Update, and it returns if cups rise again. A test should pin down those cases, a null activeScreenBean, and the marker being off for a free machine with an empty batch. The header comment promises one of four buttons, so it has to mention the case with none.

@@ -1,7 +1,8 @@
 /*
  * Shows one machine row on the assign screen and lets the player link or unlink the batch open on
  * that screen (activeScreenBean) to the machine at slot index. Update reads machine.state and
- * machine.activeBean each frame to pick a state icon and one of four buttons. Assign and Remove
+ * machine.activeBean each frame to pick a state icon and one of four buttons, or no button when the
+ * machine is free but the open batch has no cups left. Assign and Remove
  * write to the Manager's brewerControllers list and to batchesReferences, whose entries hold the
  * slot indices using each batch and line up with availableBatches by position.
  */
@@ -47,18 +48,14 @@
         break;
       }
 
-      // With no bean on the machine only the assign button is offered, and the assigned marker is
-      // hidden.
+      // With no bean on the machine only the assign button can be offered, and only while the open
+      // batch can be assigned. The assigned marker is hidden.
       if (machine.activeBean == null) {
-        if (!assign.activeInHierarchy) {
-          assign.gameObject.SetActive (true);
-          remove.gameObject.SetActive (false);
-          removeDeact.gameObject.SetActive (false);
-          assignedToOther.gameObject.SetActive (false);
-        }
-        if (assign.activeInHierarchy) {
-          assigned.SetActive (false);
-        }
+        assign.gameObject.SetActive (CanAssign ());
+        remove.gameObject.SetActive (false);
+        removeDeact.gameObject.SetActive (false);
+        assignedToOther.gameObject.SetActive (false);
+        assigned.SetActive (false);
       } else {
         // This batch is on the machine: remove is greyed out (removeDeact) while the machine is
         // Busy and active otherwise; a different batch shows assignedToOther instead.
@@ -91,9 +88,13 @@
     }
   }
 
+  // Only an open batch that still has cups can be linked to a machine.
+  bool CanAssign () {
+    return activeScreenBean != null && activeScreenBean.cups > 0;
+  }
+
   public void Assign () {
-    // Nothing happens without an open batch that still has cups.
-    if (activeScreenBean != null && activeScreenBean.cups > 0) {
+    if (CanAssign ()) {
       mng.stationConfig.brewerControllers[index].activeBean = activeScreenBean;
       // The batch's position in availableBatches picks its entry in batchesReferences, so both
       // lists must keep the same order.
